The incremental licence sync can only ask for rows edited after the last sync date, and the end of the window is left open. The count and the select are separate queries, so rows edited in between can make the two disagree. A caller also cannot say where the next sync should start. Both the select and the count should accept an upper bound on edit_datetime. The existing one-date forms must keep working unchanged.

Today the filtered ConvertSelectSQL overload and ConvertSelectCountSQL each append one condition, edit_datetime > the formatted lastSyncDate, and nothing else. The window of rows they describe has no end. A caller that runs the count and then the select sees whatever was written in between. If a row is edited after the count runs, the select returns more rows than were counted. There is also no fixed point the caller can store as the next lastSyncDate. If it stores "now" after reading, rows edited while the read was running could be skipped. If it stores the newest edit_datetime it read, the sub-second truncation in the literal can bring back rows it already has.

I want a second pair of overloads that take both a lower and an upper DateTime. They produce edit_datetime > lower AND edit_datetime <= upper, and both dates are formatted exactly as the existing overloads format them. I am adding overloads rather than changing the existing signatures because callers already rely on the one-date forms and on their open-ended result. Those methods stay as they are. I also considered adding the upper bound as an optional parameter on the existing methods. That would change their signature for any subclass that overrides them, so a plain extra overload is safer. The new methods are virtual like their siblings, so a subclass can still replace the query text.

The bounds are chosen so that consecutive windows meet without a gap or an overlap. The lower bound stays strict and the upper bound is inclusive. Both literals drop fractions of a second in the same way, so the upper bound of one run can be passed as the lower bound of the next. Take lastSyncDate 2024/04/01 09:00:00 and toSyncDate 2024/04/01 10:00:00. The present overload gives " edit_datetime > '2024/04/01 09:00:00' " and reads up to the newest row. The new overload gives " edit_datetime > '2024/04/01 09:00:00' AND edit_datetime <= '2024/04/01 10:00:00' ". A row stamped 10:00:00.400 is later than the 10:00:00 literal, so it falls outside this window. The next window starts with > '2024/04/01 10:00:00', so that row is picked up there.

Edge cases: if the upper bound is not later than the lower one, the condition can never hold. The select returns no rows and the count returns 0. That is consistent, so I add no guard, just as the existing methods check nothing. The culture-dependent separators in the format string affect both literals the same way, so they behave as the existing filter already does. The comment in ConvertSelectCountSQL says it matches "the filtered ConvertSelectSQL overload". Now that there are two filtered overloads, that comment has to name the one-date form.

A test should pin down the exact SQL text for the one-date overloads, which must not change. It should also check the text of the new pair and confirm that both new methods emit the same WHERE clause for the same two dates. A third case is adjacent windows: upper bound X in one call and lower bound X in the next should yield > X after <= X.

@@ -895,6 +895,27 @@
                 " edit_datetime > '{0}' ", lastSyncDate.ToString("yyyy/MM/dd HH:mm:ss"));
             strSQL = stb.ToString();
         }
+
+        /// <summary>
+        /// 免許Sync情報のSelect文を作成する(期間指定)
+        /// </summary>
+        /// <param name="lastSyncDate">最終取得日時</param>
+        /// <param name="toSyncDate">取得終了日時</param>
+        /// <param name="strSQL">SQLの値</param>
+        public virtual void ConvertSelectSQL(DateTime lastSyncDate, DateTime toSyncDate, ref string strSQL)
+        {
+            // Bounded window: the lower bound stays exclusive and the upper bound is inclusive, so
+            // passing one call's toSyncDate as the next call's lastSyncDate neither skips nor
+            // repeats a row. Both dates are formatted like the single-date overload.
+            StringBuilder stb = new StringBuilder();
+            stb.Append(SQL_SELECT);
+            stb.Append(" WHERE ");
+            //Where条件を足して指定する
+            stb.AppendFormat(
+                " edit_datetime > '{0}' AND edit_datetime <= '{1}' ",
+                lastSyncDate.ToString("yyyy/MM/dd HH:mm:ss"), toSyncDate.ToString("yyyy/MM/dd HH:mm:ss"));
+            strSQL = stb.ToString();
+        }
         /// <summary>
         /// 免許Sync情報の件数取得用SQLを作成する
         /// </summary>
@@ -903,8 +924,8 @@
         public virtual void ConvertSelectCountSQL(DateTime lastSyncDate, ref string strSQL)
         {
             // Builds the count query with the same WHERE clause and date formatting as the
-            // filtered ConvertSelectSQL overload, so the count matches the rows that overload
-            // would return.
+            // single-date filtered ConvertSelectSQL overload, so the count matches the rows that
+            // overload would return.
             StringBuilder stb = new StringBuilder();
             stb.Append(SQL_COUNT);
             stb.Append(" WHERE ");
@@ -914,5 +935,25 @@
             // As with the select overloads, the result comes back only through the ref parameter.
             strSQL = stb.ToString();
         }
+
+        /// <summary>
+        /// 免許Sync情報の件数取得用SQLを作成する(期間指定)
+        /// </summary>
+        /// <param name="lastSyncDate">最終取得日時</param>
+        /// <param name="toSyncDate">取得終了日時</param>
+        /// <param name="strSQL">SQLの値</param>
+        public virtual void ConvertSelectCountSQL(DateTime lastSyncDate, DateTime toSyncDate, ref string strSQL)
+        {
+            // Same window as the two-date ConvertSelectSQL overload, so the count cannot include
+            // rows edited after toSyncDate that the select would leave out.
+            StringBuilder stb = new StringBuilder();
+            stb.Append(SQL_COUNT);
+            stb.Append(" WHERE ");
+            //Where条件を足して指定する
+            stb.AppendFormat(
+                " edit_datetime > '{0}' AND edit_datetime <= '{1}' ",
+                lastSyncDate.ToString("yyyy/MM/dd HH:mm:ss"), toSyncDate.ToString("yyyy/MM/dd HH:mm:ss"));
+            strSQL = stb.ToString();
+        }
     }
 }
